The matchmaking flow is hard to follow. The list callback mixes the free-slot search, the join request and the create-or-poll decision in one nested block. The join callback sets `matched` in two branches where one assignment would do. The player count of two is written both where a match is created and where a listed match is checked for a free slot, and the two must agree. Behaviour must stay exactly the same.

Today `OnMatchListReceived` does three jobs inline. It checks `response.success` and `response.matches` and loops over the matches for one with `currentSize < 2` that is not this client's own `networkId`. When it finds one, it sets `matched = true`, calls `JoinMatch` and breaks out of the loop. Afterwards it checks `matched` again to decide between `createMatch()` and `listMatches()`. `OnMatchJoined` then sets `matched = true` in one branch and `matched = false` in the other, which is just `matched = response.success`. The literal 2 appears in `CreateMatch("Game"+randomNumber, 2, ...)` and in `match.currentSize < 2`. Nothing ties the two together, so changing one without the other would break matching without any error.

I am splitting the search into its own method that returns the first joinable `MatchDesc`, or null. It returns null at once when the response failed or has no list. The join step also gets its own small method, which sets `matched` before calling `JoinMatch`, and the comment about why it is set early moves with it. The list callback then reads as: find a match and join it, otherwise create or poll. The slot count becomes one named constant that both places use. A constant fits better than a serialized field, because the value is part of how matches are sized and filtered, and it should not be tuned per instance.

The main risk is the `!matched` guard. In the present code, a list response that finds nothing while `matched` is already true (a join still pending, or already done) neither creates nor relists. I keep that guard as `else if (!matched)` instead of a plain else. When a match is found, the join sets `matched`, so the guard would have been false anyway, and the two forms behave the same. `MatchDesc` is a class, so null works as the "nothing joinable" signal. `matched` is still a public SyncVar. The tests set it to false and invoke `OnMatchListReceived` through reflection by name, so that method keeps its name and signature.

Two examples. A successful list holding one match with `currentSize` 1 and a foreign id is returned by the search. The join sets `matched` to true and calls `JoinMatch`, and no create or relist follows, as before. The tests' `new ListMatchResponse()` is probably unsuccessful with a null list. It gives null, `matched` is false and `matchCreated` is false, so `createMatch()` runs, as it does now. If a join fails, `matched` becomes false and `listMatches()` runs, as before.

A test should pin down three things. An empty or failed list response leads to creation when no match has been created yet. It leads to relisting once one has. And with `matched` already true and no joinable match, nothing is requested. The last case is the one the guard protects.

@@ -36,10 +36,15 @@
 		networkMatch.ListMatches(0, 100, "", OnMatchListReceived);
 	}
 
+	/// <summary>
+	/// Players per match; used both when creating a match and when checking a listed one for a free slot.
+	/// </summary>
+	const int matchSize = 2;
+
 	void createMatch()
 	{
 		int randomNumber = Random.Range (0, 99999999);
-		networkMatch.CreateMatch("Game"+randomNumber, 2, true, "" , OnMatchCreated);
+		networkMatch.CreateMatch("Game"+randomNumber, matchSize, true, "" , OnMatchCreated);
 	}
 
 	void OnMatchCreated(CreateMatchResponse response)
@@ -58,27 +63,15 @@
 	{
 		Debug.Log("List Success: " + response.success);
 		Debug.Log("List Matches: " + (response.matches != null ? response.matches.Count : 0));
-		if (response.success && response.matches != null)
+		MatchDesc match = findJoinableMatch(response);
+		if (match != null)
 		{
-			foreach (MatchDesc match in response.matches)
-			{
-				// Skips full matches and the match this client created itself.
-				if (match.currentSize < 2 && match.networkId != networkId)
-				{
-					Debug.Log("Joining Match: " + match.networkId);
-					// Set before the join answer arrives, so listing stops while joining; a failed join
-					// clears it and lists again.
-					matched = true;
-					networkMatch.JoinMatch(match.networkId, "", OnMatchJoined);
-					break;
-				}
-			}
+			joinMatch(match);
 		}
-
-		// Creates at most one match and relists once it is answered, so its networkId is known;
-		// polls until another client's match shows up.
-		if (!matched)
+		else if (!matched)
 		{
+			// Creates at most one match and relists once it is answered, so its networkId is known;
+			// polls until another client's match shows up.
 			if (!matchCreated)
 			{
 				createMatch();
@@ -90,16 +83,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first listed match with a free slot that this client did not create itself, or null.
+	/// </summary>
+	MatchDesc findJoinableMatch(ListMatchResponse response)
+	{
+		if (!response.success || response.matches == null)
+		{
+			return null;
+		}
+		foreach (MatchDesc match in response.matches)
+		{
+			if (match.currentSize < matchSize && match.networkId != networkId)
+			{
+				return match;
+			}
+		}
+		return null;
+	}
+
+	void joinMatch(MatchDesc match)
+	{
+		Debug.Log("Joining Match: " + match.networkId);
+		// Set before the join answer arrives, so listing stops while joining; a failed join
+		// clears it and lists again.
+		matched = true;
+		networkMatch.JoinMatch(match.networkId, "", OnMatchJoined);
+	}
+
 	void OnMatchJoined(JoinMatchResponse response)
 	{
 		Debug.Log("Matched: " + response.success);
-		if (response.success)
+		matched = response.success;
+		if (!matched)
 		{
-			matched = true;
-		}
-		else
-		{
-			matched = false;
 			listMatches();
 		}
 	}
